An issue update can be given tags only when it is built from separate values. After that nobody can read or change them, and an update based on another update silently loses them. The location has the same gap: an update that starts empty can never be given one.

Make both revisable after construction, with single tags checked, added once and removed, and blank additions refused. Carry tags over when one update is based on another, and keep them unaffected by later changes to a caller's array. Removing the last tag must still send an empty set. Introduce no new JSON names.

The item holds its tags in a private string array that is written to JSON as "tags". Only one constructor assigns it, the one that takes each value separately, and no member ever hands it out again. Content, subject, object ID, severity and state can all be read and set at any time, so tags are the odd one out. Code that holds an update and wants to put one more tag on it has to build a new item from scratch.

The constructor that takes an existing issue makes this worse. It copies the location and the five strings and stops at the state. The tag field stays null, and because that field is marked to ignore default values, a null array means "tags" is not written at all. The loss is silent: nothing throws, and the resulting item looks complete to anyone reading its properties.

The location has a milder form of the same problem. Its property only returns the stored geometry, and the parameterless constructor sets that geometry to null. An item started empty can therefore be filled in with every string, but it never gets a location. I want both values to be revisable for the same reason: this class exists to describe what an update should say, and these are the two parts of it that cannot be said later.

For the location I prefer a method, ChangeLocation, to a setter on the existing property. The constructors already turn an ILocation into a LocationItem, and a method can accept the same ILocation, which a setter of type LocationItem cannot. There is also a serialisation reason. The class carries a plain JsonObject attribute, so Json.NET considers public properties as well as the attributed fields. Giving Location a setter could change how incoming JSON is read into it, and I have no wish to touch that.

The same point decides how the tags property is declared. A new public Tags property would be written under its own name beside the lower-case "tags" that the field already produces. I mark it JsonIgnore, so the field remains the only source of tags in the JSON and no new name appears. The attribute comes from the library the class already uses.

The most important distinction is between null and empty. Null means the update says nothing about tags, and the field's attribute leaves them out. An empty array is not the default value of an array field, so it is written as an empty list. That has to survive editing: when RemoveTag takes away the last tag, the result must be an empty array, never null, or the request to clear the tags would vanish. Array.FindAll gives exactly that, since it returns an empty array when nothing matches.

Take an item built with the tags "north" and "slope", and a second item based on it. Under the present constructor the second item's tag field is null and its JSON has no "tags" entry. With the tags carried over, it holds its own array of "north" and "slope" and writes both. If RemoveTag is then called with "north" and again with "slope", both calls return true and the item writes an empty list, while the first item still holds its two tags.

Carrying tags over depends on the kind of source. The constructor accepts IIssueProperties, and I should not assume that this interface offers tags, so I test whether the source is itself an IssueUpdateItem and read its field if it is. IssueCreateItem derives from this class, so an instance of it qualifies as well. Any other implementation leaves the tags null, just as today, and the parameter comment says so. A caller who knows the tags of such an issue can assign them through the new property.

That leads to a trap worth documenting. If the tags are unknown and somebody adds one, the item begins a fresh set holding just that tag. Should the receiving side treat the list as the full set, which is probably the case but still has to be checked, the other tags on the issue could be dropped. The item has no way to know about them, so the honest course is to describe this in the comment on AddTag and point callers at assigning the known tags first.

Ownership of the array needs a decision too. The values constructor currently stores the caller's array itself, so overwriting "north" with "south" in that array afterwards changes what the item would send. A public getter returning the same array would widen that hole. I copy on the way in and on the way out through one small helper, which passes null through unchanged. The cost is an array copy per access, which hardly matters for lists as short as tags normally are.

I considered exposing a mutable list in place of the add and remove methods. It would need the field to change type or a second collection to be kept in step with it, and it would let duplicates and blanks in freely. Keeping the array field and replacing it whole on each change is simpler, and the serialised member stays precisely what it is now.

AddTag returns false when the tag is already there, so adding "slope" twice leaves one entry and the caller can tell the difference. It throws an ArgumentException for a null, empty or whitespace tag, because such a tag says nothing useful. Matching is exact and case-sensitive: "Slope" and "slope" are two tags, since I have no grounds for deciding they are the same. Assignment and the values constructor do not filter anything, so arrays that are accepted today keep their contents, including any repeats. RemoveTag drops every repeat of the tag it is given.

Tests should pin down the JSON as much as the members. An item with no tags must produce no "tags" entry, one with its last tag removed must produce an empty list, and neither must produce an entry called "Tags". Further cases are an update based on another update, where changing the copy leaves the source alone, and a caller's array altered after construction. ChangeLocation deserves a case starting from the parameterless constructor, where Location is null before the call and set after it.

One thing remains to check in the derived class. If IssueCreateItem already declares a member called Tags or one of the new method names, it would hide the inherited one, which gives a compiler warning and no error. Its existing constructor calls keep working, because no signature changes. The comments on the class, the two fields, the constructors and the affected parameters should be brought into line too, since null now has a stated meaning that callers will rely on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Brimeto.SCS900.Data.DataManagement
@@ -5,11 +7,14 @@
     /// <summary>
     /// The issue update values.
     /// </summary>
+    /// <remarks>
+    /// All values, including the location and the tags, can be revised after construction.
+    /// </remarks>
     [JsonObject]
     public class IssueUpdateItem : VSObject, IIssueProperties
     {
         /// <summary>
-        /// The issue location.
+        /// The issue location - null until one is given.
         /// </summary>
         [JsonProperty("geometry")]
         private LocationItem _geometry;
@@ -45,7 +50,8 @@
         private string _state;
 
         /// <summary>
-        /// The issue tags.
+        /// The issue tags - null if the update says nothing about tags, empty if the issue is to have none.
+        /// The array is never modified in place, only replaced.
         /// </summary>
         [JsonProperty("tags", DefaultValueHandling = DefaultValueHandling.Ignore)]
         private string[] _tags;
@@ -56,6 +62,15 @@
         public LocationItem Location => _geometry;
 
         /// <summary>
+        /// Changes the issue location.
+        /// </summary>
+        /// <param name="locationVal">the new location of the issue in 3D space</param>
+        public void ChangeLocation(ILocation locationVal)
+        {
+            _geometry = new LocationItem(locationVal);
+        }
+
+        /// <summary>
         /// Gets or sets the issue content. This is a more detailed description of the issue.
         /// </summary>
         public string Content
@@ -101,8 +116,82 @@
         }
 
         /// <summary>
+        /// Gets or sets the issue tags. Null leaves the tags out of the update, an empty array says that
+        /// the issue has no tags. The array is copied both when it is read and when it is set.
+        /// </summary>
+        [JsonIgnore]
+        public string[] Tags
+        {
+            get => CopyTags(_tags);
+            set => _tags = CopyTags(value);
+        }
+
+        /// <summary>
+        /// Checks whether a tag is among the issue tags. Tags are compared exactly, including case.
+        /// </summary>
+        /// <param name="tag">the tag to look for</param>
+        /// <returns>true if the tag is present</returns>
+        public bool HasTag(string tag)
+        {
+            return _tags != null && Array.IndexOf(_tags, tag) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a tag to the issue tags. If the tags are null this starts a new set with only this tag,
+        /// so set <see cref="Tags" /> first when the issue is known to have others.
+        /// </summary>
+        /// <param name="tag">the tag to add, which cannot be blank</param>
+        /// <returns>true if the tag was added, false if it was already present</returns>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                throw new ArgumentException("A tag cannot be blank.", nameof(tag));
+            }
+
+            if (HasTag(tag))
+            {
+                return false;
+            }
+
+            List<string> tags = _tags == null ? new List<string>() : new List<string>(_tags);
+            tags.Add(tag);
+            _tags = tags.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tag from the issue tags. Removing the last tag leaves an empty set, which is still sent.
+        /// </summary>
+        /// <param name="tag">the tag to remove</param>
+        /// <returns>true if the tag was removed, false if it was not present</returns>
+        public bool RemoveTag(string tag)
+        {
+            if (!HasTag(tag))
+            {
+                return false;
+            }
+
+            _tags = Array.FindAll(_tags, existing => existing != tag);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a set of tags, keeping null as null.
+        /// </summary>
+        /// <param name="source">the tags to copy</param>
+        /// <returns>the copy, or null if there are no tags to copy</returns>
+        private static string[] CopyTags(string[] source)
+        {
+            return (string[])source?.Clone();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IssueUpdateItem" /> class.
         /// </summary>
+        /// <remarks>
+        /// The location and the tags are null until they are given.
+        /// </remarks>
         public IssueUpdateItem()
         {
             _geometry = null;
@@ -116,7 +205,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="IssueUpdateItem" /> class.
         /// </summary>
-        /// <param name="original">the issue on which to base these values</param>
+        /// <param name="original">the issue on which to base these values - its tags are only carried over
+        /// if it is an <see cref="IssueUpdateItem" />, otherwise they are left null</param>
         public IssueUpdateItem(IIssueProperties original)
         {
             _geometry = new LocationItem(original.Location);
@@ -125,6 +215,7 @@
             ObjectId = original.ObjectId;
             Severity = original.Severity;
             State = original.State;
+            _tags = CopyTags((original as IssueUpdateItem)?._tags);
         }
 
         /// <summary>
@@ -136,7 +227,7 @@
         /// <param name="statusVal">the state of the issue</param>
         /// <param name="subjectVal">the subject or general headline</param>
         /// <param name="objectIdVal">the object ID linked to this issue</param>
-        /// <param name="tagsVal">the tags</param>
+        /// <param name="tagsVal">the tags, which are copied - null leaves them out of the update</param>
         public IssueUpdateItem(ILocation locationVal, string contentVal, string severityVal, string statusVal, string subjectVal, string objectIdVal, string[] tagsVal)
         {
             _geometry = new LocationItem(locationVal);
@@ -145,7 +236,7 @@
             ObjectId = objectIdVal;
             Severity = severityVal;
             State = statusVal;
-            _tags = tagsVal;
+            _tags = CopyTags(tagsVal);
         }
     }
 }
